The folder checks in Scan, Synchronize and ScanAndSynchronize compare the source and destination paths as raw strings. "D:\Src" and "D:\Src\", or two spellings that differ only in case, pass as different folders. Nothing stops one folder from sitting inside the other. A source inside the destination could then be planned for deletion as orphaned content, and a destination inside the source could be copied into itself. ScanAndSynchronize also accepts an output folder inside either tree, so its own script and log become part of what gets synchronized. All three entry points should refuse these layouts before any work starts.

Each of the three public entry points ends its argument checks with the same test: `_sourcePath == _destinationPath`, throwing "source and destination paths are the same." That is an ordinal, case-sensitive comparison of whatever strings the caller set. The empty checks and the `Directory.Exists` checks before it are sound. The final comparison is the only thing guarding the relationship between the two folders, and it only catches the exact same text.

The first gap is spelling. Take source "D:\Src" and destination "D:\Src\". Both exist, the strings differ, and every check passes. In ScanAndSynchronize this is worse than a harmless duplicate, because right after the comparison the method appends a backslash to each field that lacks one. Both fields end up as "D:\Src\", so the run goes ahead against one folder as both sides. "d:\src" against "D:\Src" gets through the same way on a case-insensitive file system, and so do relative forms or paths with ".." in them.

The second gap is nesting, which is the more serious one. The header comment says FindOrphans walks the destination and FindUpdates walks the source, both into one script. If the source is "D:\Mirror\Data" and the destination is "D:\Mirror", the destination walk will probably see the Data subtree as something the source lacks and plan to delete it. That deletes the very folder being copied from. If the destination is inside the source, the source walk probably reaches the destination subtree and plans copies of the destination into itself, so the mirror grows with each run. Neither layout is ever what a caller wants, and both can be recognised from the paths alone.

The third gap is specific to ScanAndSynchronize. It writes the script and the log into the output location and keeps both open while Scan runs. If that location is inside the destination, the scan will probably list both files as orphans. The delete attempts then fail on open files and fill the log with errors about the log itself. If it is inside the source, the script and log would probably be planned for copying.

I want one comparison routine that all three methods share, so the same rules apply whichever entry point is used. I do not want to fold the existing empty and exists checks into it. Those checks have their own order and messages in each method, and Scan and Synchronize run their null-argument checks first. Leaving them where they are keeps every current exception and its ordering intact. Only the final equality block in each method is replaced by a call to a new private `ValidateFolderRelationship`. By the time it runs, both paths are known to be non-empty and to exist. That matters because `Path.GetFullPath` is then being handed strings the file system has already accepted.

Normalisation has three steps: take `Path.GetFullPath`, trim any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and append exactly one `Path.DirectorySeparatorChar`. The full path resolves ".." segments and relative forms against the current directory. `Directory.Exists` resolves relative paths the same way, so the check and the walk agree on which folder is meant. Trimming before appending means "D:\Src" and "D:\Src\" both become "D:\Src\". A drive root such as "C:\" trims to "C:" and comes back as "C:\", so roots survive.

The single trailing separator also makes the containment test simple and correct. A path is the same as a folder, or inside it, exactly when its normalised form starts with the folder's normalised form. Without the separator, "D:\Data2" would look like it lies inside "D:\Data". With it, "D:\Data2\" does not start with "D:\Data\", so siblings that share a name prefix are still allowed. I use `StringComparison.OrdinalIgnoreCase` because the class already assumes backslash-separated Windows paths, and those are case-insensitive. On a case-sensitive system this errs toward refusing a pair that differs only in case. For a tool that deletes files, that is the safer mistake.

The equality test keeps its existing message, "source and destination paths are the same.", so callers that match on it still work. It now catches more inputs. Two new messages cover nesting: "source is inside destination." and "destination is inside source." They are checked only after equality has been ruled out, so the same-or-inside helper can serve both without reporting a plain duplicate as nesting. Both are `ArgumentException`, the type already used for bad path combinations.

For the output location I deliberately do not normalise `_outputPath` itself. The field documentation says the file names are appended straight to it. "C:\Out" therefore produces "C:\OutSynchronizeFolder_Script.xml", which lands in "C:\". The question is where the files really go, so I take the directory of the full script file name and normalise that. With destination "D:\Mirror" and output "D:\Mirror\Logs\", the folder is "D:\Mirror\Logs\", which starts with "D:\Mirror\", and the run is refused with "outputPath is inside destination.". With output "D:\Mirror" and no separator, the files land in "D:\". That is not inside "D:\Mirror\", so the run is allowed, which matches where the files actually go. An output folder equal to the source or destination counts as inside it.

I place the output test right after the two file names are built and before the two `File.Delete` calls. A refused run therefore leaves any earlier script and log untouched. It sits after the backslash is appended to the path fields, which does not matter because normalisation makes the comparison indifferent to that separator. An output folder that is an ancestor of the source or destination stays allowed, because the files sit directly in it and not in either tree.

Some visible behaviour changes, and the task covers all of it. Pairs that used to pass and run now throw before any writer is touched. Scan and Synchronize both check `_cancel` only after validation, so nothing is written to either writer when the call is refused. ScanAndSynchronize can also throw the two new output messages. Every input that fails today still fails with the same exception and message, because the earlier checks run unchanged and in the same order. A few comments need to match the new rules: the header block, and the summary on the path fields, which today says the methods only refuse empty or missing folders.

Under the present lines, source "D:\Data" with destination "D:\Data\Mirror" passes every check, and Scan goes on to write a script for a layout that copies into itself. Under the new lines the normalised forms are "D:\Data\" and "D:\Data\Mirror\". The second starts with the first, so the call throws "destination is inside source." before `_isBusy` is set. Source "D:\Data2" with destination "D:\Data" still passes. Source "D:\Src" with destination "d:\src\" now throws the existing same-folder message instead of running.

Tests should cover several cases. Pairs differing only by a trailing separator, by case, or by a ".." segment must give the same-folder message. Nesting in each direction must give its own message. Sibling folders sharing a prefix must still be accepted. For ScanAndSynchronize, an output path inside the destination and one inside the source must both be refused, and a stale log already in that output folder must still exist afterwards. An output path without a trailing separator whose files land in the parent folder must still be accepted. Finally, the existing empty and not-found cases must keep their current messages and order.

@@ -6,7 +6,9 @@
  * CreateFolder, DeleteFile and DeleteFolder entries, logs each failure without stopping, reports
  * percentage progress and closes the log root. ScanAndSynchronize runs both phases through one
  * read-write script file under the output path and removes that file afterwards, while the
- * _cancel, _isBusy and _progress state is shared by all three methods.
+ * _cancel, _isBusy and _progress state is shared by all three methods. Before any work, each
+ * entry point refuses a source and destination that name the same folder or lie one inside the
+ * other, and ScanAndSynchronize also refuses an output folder inside either of them.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Source and destination start empty; Scan, Synchronize and ScanAndSynchronize each
-            /// refuse to run while either is still empty or missing on disk.
+            /// refuse to run while either is still empty or missing on disk, or while both name
+            /// the same folder or one lies inside the other.
             /// </summary>
             private string _destinationPath = string.Empty;
             /// <summary>
@@ -85,10 +88,8 @@
                     throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
                 }
 
-                if (_sourcePath == _destinationPath)
-                {
-                    throw new ArgumentException("source and destination paths are the same.");
-                }
+                // Same folder or one folder inside the other, judged on normalised paths.
+                ValidateFolderRelationship();
 
                 // A cancel requested beforehand returns before either root element is written, so
                 // both writers stay empty.
@@ -184,10 +185,8 @@
                     throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
                 }
 
-                if (_sourcePath == _destinationPath)
-                {
-                    throw new ArgumentException("source and destination paths are the same.");
-                }
+                // Same folder or one folder inside the other, judged on normalised paths.
+                ValidateFolderRelationship();
 
                 // The backslash is added only here and stored back into the field, so it stays for
                 // later calls too; for example "D:\Src" becomes "D:\Src\".
@@ -205,6 +204,23 @@
                 // survives the run.
                 string scriptFilename = _outputPath + _scriptFilename;
                 string exceptionLogFilename = _outputPath + _exceptionLogFilename;
+
+                // The folder that really receives both files is taken from the combined name, so an
+                // output path without a trailing separator is judged by where the files land.
+                // Inside the destination the scan would list them as orphans, and inside the
+                // source it would plan to copy them; the same folder counts as inside. This runs
+                // before the deletes below, so a refused run leaves earlier files untouched.
+                string outputFolder = NormalizeFolderPath(Path.GetDirectoryName(Path.GetFullPath(scriptFilename)));
+
+                if (IsSameOrInsideFolder(outputFolder, NormalizeFolderPath(_sourcePath)))
+                {
+                    throw new ArgumentException("outputPath is inside source.");
+                }
+
+                if (IsSameOrInsideFolder(outputFolder, NormalizeFolderPath(_destinationPath)))
+                {
+                    throw new ArgumentException("outputPath is inside destination.");
+                }
 
                 // Files left from an earlier run are removed first; File.Delete does not throw
                 // when the file is absent.
@@ -341,10 +357,8 @@
                     throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
                 }
 
-                if (_sourcePath == _destinationPath)
-                {
-                    throw new ArgumentException("source and destination paths are the same.");
-                }
+                // Same folder or one folder inside the other, judged on normalised paths.
+                ValidateFolderRelationship();
 
                 // As in Scan, a cancel requested beforehand returns before any work or log output.
                 if (_cancel)
@@ -570,6 +584,59 @@
             }
 
             /// <summary>
+            /// Throws when the source and destination name the same folder or when one lies inside
+            /// the other. Both paths are made absolute and given one trailing separator before
+            /// comparing, and the comparison ignores case, so "D:\Src" and "d:\src\" count as the
+            /// same folder and "D:\Src\Backup" counts as inside "D:\Src". Callers run their empty
+            /// and exists checks first, so both paths are known to exist here.
+            /// </summary>
+            private void ValidateFolderRelationship()
+            {
+                string source = NormalizeFolderPath(_sourcePath);
+                string destination = NormalizeFolderPath(_destinationPath);
+
+                if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("source and destination paths are the same.");
+                }
+
+                // FindOrphans walks the destination, so a source inside it would be planned for
+                // deletion; FindUpdates walks the source, so a destination inside it would be
+                // copied into itself.
+                if (IsSameOrInsideFolder(source, destination))
+                {
+                    throw new ArgumentException("source is inside destination.");
+                }
+
+                if (IsSameOrInsideFolder(destination, source))
+                {
+                    throw new ArgumentException("destination is inside source.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the absolute form of a folder path ending in exactly one separator; for
+            /// example "D:\Src\..\Src" and "D:\Src\" both give "D:\Src\", and "C:\" stays "C:\".
+            /// </summary>
+            private static string NormalizeFolderPath(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+
+            /// <summary>
+            /// Tells whether path is folder itself or lies anywhere below it. Both arguments must
+            /// come from NormalizeFolderPath; the trailing separator keeps "D:\Data2\" from
+            /// counting as inside "D:\Data\".
+            /// </summary>
+            private static bool IsSameOrInsideFolder(string path, string folder)
+            {
+                return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Represents a method that handles the progress of the scan operation.
             /// </summary>
             public delegate void ScanProgressEventHandler(object sender, EventArgs e);
